Adding master data always works on segment 1 of the transponder. The number is fixed inside the task, so a caller whose master data segment sits at another position on the card cannot use the task at all and would have to rebuild the whole command sequence. Let callers say which segment to use, whether they start from a transponder or from an RF standard and a UID, and let them read the chosen number back from the task. Callers that say nothing must keep getting segment 1, with no change to their code.

The task is a chain: select the transponder, search a segment, then add the master data. What the caller can influence today is only the first link. Both constructors end up with an RF standard and a UID, and those feed the SelectTxpCommand. The second link is built later, in AnalyzeCommandData, as a SearchSegmentCommand whose first argument is the literal 1. Nothing the caller passes reaches that argument, and no property hints that it is a choice at all.

That literal is the whole limitation. The type of segment, Standard, and the fresh StandardSegmentData belong to what this task is for, but the position of the segment on the card is a matter of how the card was laid out. A card with its master data segment in second place is searched at position 1 regardless, so the task either stops there or carries on with the wrong segment. The fix is to carry the number from construction to the point where the search is queued.

The search is queued only after the selection has been analysed, so the number has to be stored on the instance. A SegmentNumber property with a private setter does that in the same way as TxpRfStandard and UID do already, and it lets the caller read back what the task was asked to do. A public setter would be the smaller change, but then the value could shift between selection and search, while the two neighbouring inputs are fixed once the object exists. I prefer that all three behave alike.

For construction I add an overload beside each existing constructor instead of giving the present ones an optional parameter. An optional parameter would keep sources compiling but would replace the existing signatures, which matters to any assembly built against them. With overloads, the old signatures stay and simply forward DefaultSegmentNumber, a constant of 1. The assignments and the queuing of the SelectTxpCommand then live only in the constructor that takes all three values. The Belre controller builds the task from a selected transponder alone, and that call still resolves to the one-argument constructor.

The type needs a little care. The present code passes an integer literal, which converts to whatever integral type the command's parameter has, whereas a variable does not enjoy that freedom. A byte widens implicitly to the usual larger integer types and is an exact fit if the parameter is itself a byte, so it is the safest choice, and its range is probably ample for segment positions. An int would fail to compile against a narrower parameter.

Two examples. A task built from a transponder only queues a search for segment 1 after a contactless selection today, and does so afterwards too, because SegmentNumber is 1. For a card whose master data segment is number 2 there is no present way to express the wish, and the search goes to 1. With the new overload and the argument 2, SegmentNumber is 2 and the queued search carries 2. If the selection returns a status or any state other than SelectedTxpContactless, both tasks end as Finished before any search, whatever the number.

I add no range check. Whether 0 or a very high number means anything is for the reader to say, and a segment that cannot be used should end the task as Finished through the state handling that the header comment describes. One thing still has to be checked on a device: the master data step probably acts on the segment the preceding search has made current, which is what makes a different number meaningful.

Two comments go stale and have to follow. The header speaks of segment 1 as a fixed fact, and so does the remark above the search. Tests should pin that both old constructors leave SegmentNumber at 1, that both new ones keep the given value, and that after a successful contactless selection the queued search targets that value. A case with 2 is enough to tell the argument from the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step command chain against one transponder and yields a MasterRecordNumber. The
  * constructor queues a SelectTxpCommand. AnalyzeCommandData runs after each command. It queues a
- * SearchSegmentCommand for segment 1 once the transponder is selected contactless. It then queues
+ * SearchSegmentCommand for the requested segment, which is segment 1 unless the caller chooses
+ * another one, once the transponder is selected contactless. It then queues
  * an AddMasterDataCommand once that segment reads as enabled or read-only. A command with a
  * non-null Status, or an unexpected state, ends the task as Finished, and only the last command
  * can yield FinishedSuccessful.
@@ -19,23 +20,50 @@
 
         public TxpRfStandard TxpRfStandard { get; private set;}
         public UID UID { get; private set; }
+
+        /// <summary>
+        /// Segment that is searched when the caller does not choose one.
+        /// </summary>
+        public const byte DefaultSegmentNumber = 1;
+
+        /// <summary>
+        /// Number of the segment that is searched before the master data is added.
+        /// </summary>
+        public byte SegmentNumber { get; private set; }
         #endregion
 
         #region constructors
 
         /// <summary>
+        /// Uses the segment given by DefaultSegmentNumber.
+        /// </summary>
+        public AddMasterDataTask(Transponder transponder)
+            : this(transponder, DefaultSegmentNumber)
+        {
+        }
+
+        /// <summary>
         /// Derives both the RF standard and the UID from transponder.GetEffectiveUid(), which it
         /// calls twice, and then delegates to the explicit constructor.
         /// </summary>
-        public AddMasterDataTask(Transponder transponder)
-            : this(SearchTxpCommand.GetAppropriateTxpRfStandard(transponder.GetEffectiveUid()), transponder.GetEffectiveUid())
+        public AddMasterDataTask(Transponder transponder, byte segmentNumber)
+            : this(SearchTxpCommand.GetAppropriateTxpRfStandard(transponder.GetEffectiveUid()), transponder.GetEffectiveUid(), segmentNumber)
         {
         }
 
+        /// <summary>
+        /// Uses the segment given by DefaultSegmentNumber.
+        /// </summary>
         public AddMasterDataTask(TxpRfStandard txpRfStandard, UID uid)
+            : this(txpRfStandard, uid, DefaultSegmentNumber)
+        {
+        }
+
+        public AddMasterDataTask(TxpRfStandard txpRfStandard, UID uid, byte segmentNumber)
         {
             TxpRfStandard = txpRfStandard;
             UID = uid;
+            SegmentNumber = segmentNumber;
 
             AddCommand(new SelectTxpCommand(TxpRfStandard, UID));
         }
@@ -56,10 +84,10 @@
                 if (selectedTxpCommand.Status != null)
                     return AnalyzeFeedback.Finished;
 
-                // Only the contactless selected state continues; the search targets segment number
-                // 1 as a Standard segment with a new StandardSegmentData.
+                // Only the contactless selected state continues; the search targets SegmentNumber
+                // as a Standard segment with a new StandardSegmentData.
                 if (selectedTxpCommand.Result.TxpState == TxpState.SelectedTxpContactless)
-                    AddCommand(new SearchSegmentCommand(1, Symelor.Garlenor.DTO.Enumerations.LegicSegmentType.Standard, new StandardSegmentData()));
+                    AddCommand(new SearchSegmentCommand(SegmentNumber, Symelor.Garlenor.DTO.Enumerations.LegicSegmentType.Standard, new StandardSegmentData()));
                 else
                     return AnalyzeFeedback.Finished;
             }
